The partition publish manager repeats itself. The step that makes sure the milestone schemas travel with the client's schema set is written out twice, once per table. The row-version filter builds its two parameters with two near-identical blocks and passes the same column name twice for one condition. The main milestone table's name is also spelled out separately wherever code needs it. A fix to one copy can easily miss the other. Please state each of these once, with no change in behaviour: same schemas added, same filter text, same parameter values and order.

TransactClientRequestTable calls the base method, keeps its result in isOK, and then runs two blocks that differ only in a table name. Each one asks whether ASchemaDataSet.Tables contains the table, fetches the schema through GetSpecifyTableSchemaInfo if it does not, and adds it. The name appears twice in each block, so a third table would mean copying five lines and changing two literals. Getting one of them wrong would test for one table and fetch another, and the compiler would say nothing.

CreateSQLExpress has the same trouble in another form. It reads LastRowVersion, converts it to a long, creates an OleDbParameter, sets Value and adds it to AParamList, then does all of that again for ProviderMaxRowVersion. A single paramItem variable is reused for both. The format string uses {0} and {1}, yet both are filled with ARowVerColName, which suggests two columns could be involved when there is only ever one.

I want one private helper for each repeated step. AddMissingSchema takes the schema set and a table name, so the name tested and the name fetched cannot drift apart. CreateRowVersionParameter takes the raw cell value and returns the finished parameter. I pass the cell value, not the row and a column key, because the indexer expression then stays exactly as it is now and the helper needs no assumption about how the TDataRequestTableField members are typed. The conversion still receives the same object and still goes through ExConvert.ToInt64.

A loop over an array of table names would also remove the schema duplication, but for two fixed tables it adds an array and a loop body where two plain calls read better. Likewise I could fold both parameters into a loop over two fields, but the order matters because the ? placeholders are positional, and two consecutive Add calls make that order obvious. T_Brand_Milestone is also the table GetBrandVersionTable selects from, so it gets a private constant used there and in the schema step. The detail table's name is needed once after this, so it stays a literal at its call.

Take a schema set that already holds T_Brand_Milestone but not T_Brand_MilestoneDetail. Today the first condition is false and the second block fetches and adds the detail schema. With the helper, the first call does nothing and the second fetches and adds the same schema. With neither present, both are added, milestone first, in both versions. The local dataTable is shared between the blocks today, but it is an out argument and is assigned afresh by each fetch, so giving the helper its own local changes nothing.

For the filter, take column m_time with LastRowVersion 100 and ProviderMaxRowVersion 250. The present lines give "(m_time > ?) and (m_time <= ?) " with the parameters 100 and 250. With {0} used in both positions and one argument, the text is identical, including the trailing space, and the list holds 100 and then 250. The comment above the format line remains accurate. Timing on a bad value is unchanged too: AParamList is created first, and the first parameter is added before the second cell is read, so a failed conversion of the maximum happens at the same point as now.

I leave the read of the Name field just before the return alone. It looks idle, and its comment says it is there to silence a warning, but indexing the row would throw if that column were absent, so dropping it could change behaviour. The new members are all private and the constructor keeps its signature. CPartitionPublishControllerV2 creates the manager with no arguments and calls RequestPrimaryKeyList on it, and neither is affected.

A test should pin down the observable results through a small subclass, since the overrides are protected. For the schema step, it should cover sets holding neither table, only one, and both, and check that isOK is still whatever the base returns. For the filter, it should compare the exact string and the two values in order using the 100 and 250 example. The schema cases will probably need a stub for DataSvc, and how easily that can be supplied still has to be checked.

@@ -21,6 +21,8 @@
     public class CPartitionDataPublishManager : CBaseBrandDataPublishService
         
     {
+        private const string MilestoneTableName = "T_Brand_Milestone";
+
         public CPartitionDataPublishManager():base()
         {
         }
@@ -36,7 +38,7 @@
             string filter = "";
             IDataParameter[] parameters = null;
             string selectSQL = "*";
-            if (DataSvc.Select("T_Brand_Milestone", selectSQL, filter, out dataTable, parameters) > 0)
+            if (DataSvc.Select(MilestoneTableName, selectSQL, filter, out dataTable, parameters) > 0)
             {
                 SetPrimaryKey(dataTable, new string[] { "m_brand_id" });
             }
@@ -99,18 +101,33 @@
             // The base result is returned unchanged. This override only adds the T_Brand_Milestone
             // and T_Brand_MilestoneDetail schemas when the schema set lacks them.
             bool isOK = base.TransactClientRequestTable(ABrandID, ref ASchemaDataSet, ref ARequestTable, ref AEnableTable);
-            ExDataTable dataTable = null;
-            if (!ASchemaDataSet.Tables.Contains("T_Brand_Milestone"))
+            AddMissingSchema(ASchemaDataSet, MilestoneTableName);
+            AddMissingSchema(ASchemaDataSet, "T_Brand_MilestoneDetail");
+            return isOK;
+        }
+
+        /// <summary>
+        /// Adds the schema of ATableName to the schema set unless the set already contains it.
+        /// </summary>
+        private void AddMissingSchema(ExDataSet ASchemaDataSet, string ATableName)
+        {
+            if (!ASchemaDataSet.Tables.Contains(ATableName))
             {
-                base.DataSvc.GetSpecifyTableSchemaInfo("T_Brand_Milestone", out dataTable);
+                ExDataTable dataTable = null;
+                base.DataSvc.GetSpecifyTableSchemaInfo(ATableName, out dataTable);
                 ASchemaDataSet.Tables.Add(dataTable);
             }
-            if (!ASchemaDataSet.Tables.Contains("T_Brand_MilestoneDetail"))
-            {
-                base.DataSvc.GetSpecifyTableSchemaInfo("T_Brand_MilestoneDetail", out dataTable);
-                ASchemaDataSet.Tables.Add(dataTable);
-            }
-            return isOK;
+        }
+
+        /// <summary>
+        /// Wraps a row version cell value, converted to long, in a positional parameter.
+        /// </summary>
+        private static IDataParameter CreateRowVersionParameter(object ARowVersion)
+        {
+            long rowVersion = ExConvert.ToInt64(ARowVersion);
+            IDataParameter paramItem = new OleDbParameter();
+            paramItem.Value = rowVersion;
+            return paramItem;
         }
 
         protected override string CreateSQLExpress(string ARowVerColName, DataRow ARow, out List<IDataParameter> AParamList)
@@ -119,18 +136,10 @@
             // the result is "(m_time > ?) and (m_time <= ?) " with parameters 100 and 250 added in
             // that order. This selects row versions 101 through 250, that is, rows newer than the
             // client has, up to the provider's maximum.
-            string result = string.Format("({0} > ?) and ({1} <= ?) ", ARowVerColName, ARowVerColName);
+            string result = string.Format("({0} > ?) and ({0} <= ?) ", ARowVerColName);
             AParamList = new List<IDataParameter>();
-            IDataParameter paramItem = null;
-            long lastRowVersion = ExConvert.ToInt64(ARow[TDataRequestTableField.LastRowVersion]);
-            paramItem = new OleDbParameter();
-            paramItem.Value = lastRowVersion;
-            AParamList.Add(paramItem);
-
-            long providerMaxRowVersion = ExConvert.ToInt64(ARow[TDataRequestTableField.ProviderMaxRowVersion]);
-            paramItem = new OleDbParameter();
-            paramItem.Value = providerMaxRowVersion;
-            AParamList.Add(paramItem);
+            AParamList.Add(CreateRowVersionParameter(ARow[TDataRequestTableField.LastRowVersion]));
+            AParamList.Add(CreateRowVersionParameter(ARow[TDataRequestTableField.ProviderMaxRowVersion]));
             
             //消除警告，没有用到.
             string name = ARow[TDataRequestTableField.Name].ToString();
